Files edited or merged by hand can lose comments or their references. A comment whose Id is mistyped is left out of the model, so its text is gone after the next save. A comment copied with its Id gets no check that the Id is free. A reference spelling the Id in another valid Guid form does not match its comment.

Comments with a malformed or already used Id should load under a fresh Id, with the bad value reported. References should match in any Guid spelling, and one that is no Guid should be reported and skipped. What we write must not change.

The Id of a comment passes through this serializer in four places: creating the comment, creating a moniker for it, writing it, and calculating its qualified name. Each place deals with the Id in its own way. The two writing places agree, since both format the Guid with "D". The two reading places do not agree with each other, and the trouble comes from there.

When a comment is created, its Id text goes to the Guid constructor, and a FormatException leads to an InvalidPropertyValue message and a null result. One wrong character in a hand-edited file therefore costs the whole comment, although its text is perfectly readable. The message does say that the value is bad, but the next save writes a model without that comment. That is a high price, because the Id carries nothing that the author of the comment wrote.

The second gap is an Id that parses but already belongs to another element. Copying a comment in a text editor and changing only its text gives exactly this, and so does a merge that keeps both sides. The present lines pass the Guid straight into the property assignment without looking whether it is free. The modeling library expects ids to be unique, so the constructor probably throws there, and nothing in the present catch deals with a duplicate. It is the same kind of mistake as a typo and deserves the same answer.

The third gap is in the moniker. The key is built from the attribute text exactly as it stands, once unescaped, while the qualified name of a comment is always the lower-case hyphenated form. The constructor used for the comment itself accepts more than that: upper case, no hyphens, braces or parentheses. So a file can spell an Id in a way that is valid on the comment and yet never matches on a reference to it. I assume here that the moniker resolver compares the key with CalculateQualifiedName, which is the usual arrangement in this library but still has to be checked.

Take a comment with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a reference that says {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the moniker key holds the braced upper-case text, while the qualified name is the plain lower-case one, so the two strings differ and the reference probably stays unresolved. With the new lines the text is parsed to a Guid and formatted with "D" before the key is built. The key is then 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same string that the comment reports about itself.

Now take a comment whose Id ends in a letter O instead of a zero, say 3f2504e0-4f89-11d3-9a0c-0305e82c330O. Today the constructor throws FormatException, the message is recorded and null comes back. With the new lines the same message is recorded with the same arguments, and a comment with an Id of its own comes back, so its text and subjects can still be read. If the Id is valid but taken, the path is the same: one message, then a comment with a fresh Id.

I want one pair of helpers for the two directions, TryParseId and FormatId, and all four places using them. The alternative is to patch each place separately, with a second try block in the moniker code and another ToString call beside it. That would work, but it would leave the rule for a valid Id in two copies, and two different readings of the same attribute are what cause the mismatch now. With a single parser, whatever a comment accepts as its Id a reference accepts too.

TryParseId keeps the constructor and the catch that the code uses already, and adds OverflowException. The Guid constructor documents that exception for the form written with hexadecimal numbers in braces, when a number is too large for its part. Today it would escape from CreateInstance, because only FormatException is caught. Guid.TryParse would be shorter, but it needs a newer framework than the constructor does, and I have not checked which version the project targets.

For the check on a used Id I ask the ElementDirectory of the partition that the comment is created in. Asking the whole store is the other candidate. I prefer the partition because it is the narrower question: a comment that loads today beside an equal Id in some other partition should go on loading with its Id. FindElement answers null for an unknown Id, so the check is a plain lookup and raises nothing in the normal case. It also covers an Id held by an element that is not a comment.

Could the loader repair a bad Id by guessing the nearest valid one, or let a later duplicate replace the earlier comment? Both would act on a guess. With a fresh Id the first comment read keeps the Id, and references to that Id go to it, which is also the only element carrying the Id. The later copy loses any reference meant for it, but nothing in the file says which of the two was meant, and the message tells the author where to look.

A reference whose text is no Guid at all needs a decision as well. Today it becomes a moniker that cannot match any comment, since every qualified name is a well-formed Guid. I report it with InvalidPropertyValue where it stands and return null, the same result that a missing Id already gives a few lines above. The reader's position is then still at the bad reference, so the message can point to it. The consequence is that no link is created for it, which is why the task has to say so openly.

The written output must stay the same byte for byte. FormatId uses the "D" form as Write and CalculateQualifiedName do now, only with the invariant culture in place of the current one. A Guid ignores the format provider, so the text is identical, and the invariant culture states better that this is a file format. A file that spells a comment's Id in another form is already written back in "D" form today, and that stays so.

I reuse InvalidPropertyValue for the duplicate even though its name suits a malformed value better. It already takes the attribute name, the type and the offending text, and a dedicated message would have to be added in another class. Whether that message counts as a warning or makes the load fail is decided over there and I leave it alone; if it does fail the load, the user still sees the same failure as before for a malformed Id. The comment at the top of the source also has to follow, because it describes the parsed Id and the form in which a reference is read.

Tests should pin down five loads. A malformed Id gives a comment with its text, a non-empty Id and one message. Two comments with the same Id both load, the first keeps it and the second gets another. A reference in braces, in upper case or without hyphens resolves to its comment. A reference that is no Guid yields a message and no link. Last, a clean file loaded and saved again comes out unchanged, with no message, which guards the ordinary path against the new check.

@@ -2,10 +2,14 @@
  * Reads and writes comments as XML: a "comment" element with the comment's Guid in "Id", its text
  * in "text", and an optional "subjects" child that lists monikers of the elements it references.
  * On load, TryCreateInstance checks the tag and CreateInstance builds the Comment with the parsed
- * Id. Read then takes the attributes and passes each child element to ReadElements, reporting and
- * skipping anything it leaves unconsumed. Subjects become CommentReferencesSubjects links that
- * hold monikers rather than elements. Write follows the same shape, and any reference to a comment
- * is written by WriteMoniker as its Id string, the form CreateMonikerInstance reads back.
+ * Id. An Id that is malformed or already in use is reported, and the comment is kept under a fresh
+ * one, so that a slip in a hand-edited or merged file does not cost the comment itself. Read then
+ * takes the attributes and passes each child element to ReadElements, reporting and skipping
+ * anything it leaves unconsumed. Subjects become CommentReferencesSubjects links that hold
+ * monikers rather than elements. Write follows the same shape, and any reference to a comment is
+ * written by WriteMoniker as its Id string in "D" form. CreateMonikerInstance accepts every form
+ * that Guid can parse and brings it to the "D" form, so that it matches the comment's qualified
+ * name.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +39,50 @@
 		public override string MonikerAttributeName { [DebuggerStepThrough] get { return "Id"; } }
 		#endregion
 
+		#region Id handling
+		/// <summary>
+		/// Parses the text of an "Id" attribute, be it that of a comment or of a moniker. Every form
+		/// the Guid constructor understands is accepted: upper or lower case, with or without
+		/// hyphens, in braces or in parentheses.
+		/// </summary>
+		/// <returns>False if the text is not a Guid in any of these forms.</returns>
+		private static bool TryParseId(string text, out Guid id)
+		{
+			try
+			{
+				id = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Wrong length, a stray character or misplaced punctuation.
+			}
+			catch (OverflowException)
+			{
+				// The form made of hexadecimal numbers, with a number too large for its part.
+			}
+			id = Guid.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// The one form in which an id is written, and in which monikers are compared with
+		/// qualified names: 36 characters, hyphenated, in lower case.
+		/// </summary>
+		private static string FormatId(Guid id)
+		{
+			return id.ToString("D", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether an element of any class in the partition already has this id.
+		/// </summary>
+		private static bool IsIdTaken(Partition partition, Guid id)
+		{
+			return partition.ElementDirectory.FindElement(id) != null;
+		}
+		#endregion
+
 		#region Deserialization behavior
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
@@ -56,19 +104,17 @@
 			{
 				return new Comment(partition);
 			}
-			try
-			{
-				// new Guid accepts the 36-character hyphenated "D" form that Write produces; a
-				// malformed string throws FormatException.
-				return new Comment(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, new Guid(id)));
-			}
-			catch (FormatException)
-			{
-				// The bad value is recorded in the serialization result, and no comment is created
-				// for this element.
-				ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), id);
-				return null;
-			}
+			Guid commentId;
+			if (TryParseId(id, out commentId) && !IsIdTaken(partition, commentId))
+			{
+				return new Comment(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, commentId));
+			}
+			// The Id is malformed, or an element read earlier already has it, as happens when a
+			// comment is copied within the file. The bad value is recorded in the serialization
+			// result, and the comment gets a fresh Id so that its text and subjects are not lost.
+			// References to a repeated Id belong to the element that had it first.
+			ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), id);
+			return new Comment(partition);
 		}
 
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
@@ -158,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// A moniker of a comment names it by its id.
+		/// A moniker of a comment names it by its id. The id may be spelled in any form that is
+		/// valid on the comment itself; a missing id, or one that is not a Guid, is reported and
+		/// gives no moniker.
 		/// </summary>
 		protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
@@ -168,9 +216,18 @@
 				ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.MissingMoniker(serializationContext, reader, MonikerAttributeName);
 				return null;
 			}
-			// The key ties the id text to the relationship being read and to Comment as the target
-			// class.
-			Moniker moniker = new Moniker(new MonikerKey(id, relDomainClassId, Comment.DomainClassId, partition.Store), partition.Store);
+			Guid commentId;
+			if (!TryParseId(id, out commentId))
+			{
+				// No comment can have such an id, so the value is reported here, where its place
+				// in the file is still known.
+				ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, MonikerAttributeName, typeof(Guid), id);
+				return null;
+			}
+			// The key ties the id to the relationship being read and to Comment as the target
+			// class. It holds the id as CalculateQualifiedName gives it, not as the file spells
+			// it.
+			Moniker moniker = new Moniker(new MonikerKey(FormatId(commentId), relDomainClassId, Comment.DomainClassId, partition.Store), partition.Store);
 			// Records the file, line and column where the moniker was read.
 			moniker.Location = serializationContext.Location;
 			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
@@ -186,7 +243,7 @@
 		{
 			writer.WriteStartElement(XmlTagName);
 			// The Id is always written first, in "D" form, which CreateInstance parses back.
-			writer.WriteAttributeString("Id", element.Id.ToString("D", CultureInfo.CurrentCulture));
+			writer.WriteAttributeString("Id", FormatId(element.Id));
 			WritePropertiesAsAttributes(serializationContext, element, writer);
 			if (!serializationContext.Result.Failed)
 			{
@@ -238,7 +295,8 @@
 		/// </summary>
 		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
 		{
-			return element.Id.ToString("D", CultureInfo.CurrentCulture);
+			// Must stay the same form that CreateMonikerInstance puts into the moniker key.
+			return FormatId(element.Id);
 		}
 		#endregion
 	}
